The pet and spell dungeon bindings declare the same nine fields and look up the same child paths, and the silver and money mouse bindings repeat the same icon and text pair. Only comments tie the copies together, so a renamed child or an added field has to be repeated by hand, and a missed copy only shows up when that dungeon's view is built. Each of the two layouts should be described once. All four binding classes must keep their names, their constructors and every public field, so the views that use them need no change.

The weakness here is duplication that the code admits to. The summary on PetDungeonComponent says it uses exactly the same child paths and field set as SpellDungeonComponent, and the summary on SpellDungeonComponent says its paths are identical to PetDungeonComponent. MoneyMouseDungeonComponent likewise says it uses the same two child names as SilverDungeonComponent. When two classes need comments to promise that they match, the promise belongs in the type system, where the compiler can keep it, and not in prose.

The cost is concrete because these classes are a contract with a hierarchy of named children. SpellDungeonComponent makes nine Find calls with string paths such as TimerBar/LightBar/PrizeIcon, and the pet binding repeats all nine. The compiler checks none of those strings. If one copy is updated and the other is not, both still compile, and the stale one fails only when its constructor runs against the changed hierarchy, which is a late and confusing moment to find out.

Take a rename as an example. Suppose SilverTxt becomes CountTxt in both layouts. Under the present lines I have to change the string in MoneyMouseDungeonComponent and again in SilverDungeonComponent. If I change only the first, mTransform.Find("SilverTxt") gives null in the second, and the chained GetComponent<Text>() throws a NullReferenceException. With one shared lookup I change one string and both classes follow, so that half-updated state cannot arise from this file any more.

I want to pull each layout into an abstract class that derives from ComponentBase, owns the fields and performs the lookups in its constructor. SilverCountDungeonComponent holds silverIcon and silverTxt. HpTimerDungeonComponent holds the hp bar, head group and timer bar fields. The four existing classes then become thin: each derives from the matching base and passes its transform up. This follows the pattern already in place, since every one of them already hands the transform to base(transform).

The tempting shortcut is to let SpellDungeonComponent derive directly from PetDungeonComponent, and SilverDungeonComponent from MoneyMouseDungeonComponent. That saves two types, but it states something untrue: a spell dungeon binding is not a kind of pet dungeon binding. It would also make a later pet-only field leak into the spell binding. With a neutral parent, a field that only one dungeon needs can go in that dungeon's own class and leave its sibling alone.

Another option is to collapse each pair into one concrete class and drop the other name. I reject that because the names are in use. The money mouse view loads its item texture into component.silverIcon, and the pet view reads hpTxt, headIcon, prizeIcon and lightBar from its component. The spell and silver classes probably have views of their own that construct them by name. Keeping all four names and their public single-argument constructors means none of that code has to move.

A static helper that fills the fields is the third possibility, and it is the weakest. It would remove the repeated path strings but not the repeated declarations, so a new child would still need a field in two classes plus a change in the helper. The helper would also have to be given something to write into, which leads back to a common type. Inheritance covers the declarations and the lookups together, and here both are what is duplicated.

Moving public fields to a base class is compatible for ordinary callers. An expression such as component.lightBar.fillAmount binds to an inherited public field exactly as it does to a declared one, with the same type and the same name. I keep the odd spelling TimerBarLightBarI untouched for that reason. The one kind of code that could notice is reflection restricted to members declared on the concrete type. I doubt anything does that with these bindings, but it is worth a quick search.

Construction order deserves a check, because the lookups move up one level. Today ComponentBase runs first and then SpellDungeonComponent calls Find on mTransform. Afterwards ComponentBase still runs first, then HpTimerDungeonComponent does the lookups, then the empty SpellDungeonComponent body runs. Since mTransform is inherited from ComponentBase, it is as available to the middle constructor as it is to the concrete one today. By the time new SpellDungeonComponent(t) returns, every field has been assigned, just as now.

For a well-formed spell hierarchy the result is the same object graph. Given a transform whose TimerBar has a LightBar child with Handle and PrizeIcon under it, the present constructor leaves timerBar on TimerBar, TimerBarLightBarI on TimerBar/LightBar, and handle and prizeIcon on the two nested images. The shared constructor leaves the same four references. The separate lightBar field still points at HpBar/LightBar, which matters because both bars have a child called LightBar and mixing them up would be easy.

The failure case should stay as it is too. If HpBar/HpTxt is absent, the present spell constructor gets null from Find and throws a NullReferenceException on GetComponent<Text>(). Under the new arrangement the same lookup throws the same exception; only the top frame of the trace names the shared constructor, with the concrete one below it. I am deliberately not softening this into a silent skip, because a missing child is a broken layout and should fail when the binding is built.

I make both parents abstract and give them protected constructors. Neither describes a particular dungeon, so creating one directly would have no meaning, and the modifiers say so without a comment. They have to be public, though, because C# does not allow a public class to derive from a less accessible one. That does put two new type names into the HotUpdate.Play namespace, which is the only addition other code can see, and I expect no clash.

The comments need care, since some of them stop being accurate. The opening comment's remark about constructors throwing is still right, but it should now say that these dungeon bindings get their fields and lookups from a shared base. The money mouse and pet summaries should point at the parent instead of at a sibling. The spell summary can still say its paths match the pet binding, but it should give the reason, which is now structural and not a matter of upkeep.

For tests, I would build a small GameObject hierarchy per layout and construct both classes of each pair from it. Every field should refer to the component on its expected path, with special attention to lightBar against TimerBarLightBarI. A second case should remove one child, say SilverTxt, and assert that both silver classes throw. Those checks should hold before and after the change, which makes them a fair guard for a restructuring that is meant to leave behaviour alone.

@@ -4,6 +4,8 @@
  * GameObject in public fields. Paths are relative and slash-separated, so nesting in the hierarchy
  * is part of the contract. Transform.Find returns null for a missing child, so renaming or moving
  * any listed child makes that constructor throw. The fields are set only in the constructors.
+ * The silver bindings and the pet and spell bindings inherit their fields from a shared abstract
+ * class, whose constructor does the lookups for them.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -185,9 +187,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same two child names as SilverDungeonComponent: SilverIcon and SilverTxt.
-	/// </summary>
-	public class MoneyMouseDungeonComponent : ComponentBase
+	/// Shared binding for dungeon views that show a silver icon and a count text, both direct
+	/// children of the transform.
+	/// </summary>
+	public abstract class SilverCountDungeonComponent : ComponentBase
 	{
 		[HideInInspector]
 		public Image silverIcon;
@@ -195,11 +198,22 @@
 		[HideInInspector]
 		public Text silverTxt;
 
-		public MoneyMouseDungeonComponent(Transform transform)
+		protected SilverCountDungeonComponent(Transform transform)
 			: base(transform)
 		{
 			silverIcon = mTransform.Find("SilverIcon").GetComponent<Image>();
 			silverTxt = mTransform.Find("SilverTxt").GetComponent<Text>();
+		}
+	}
+
+	/// <summary>
+	/// Money mouse dungeon binding. Every field and path comes from SilverCountDungeonComponent.
+	/// </summary>
+	public class MoneyMouseDungeonComponent : SilverCountDungeonComponent
+	{
+		public MoneyMouseDungeonComponent(Transform transform)
+			: base(transform)
+		{
 		}
 	}
 
@@ -289,9 +303,10 @@
 	}
 
 	/// <summary>
-	/// Uses exactly the same child paths and field set as SpellDungeonComponent.
-	/// </summary>
-	public class PetDungeonComponent : ComponentBase
+	/// Shared binding for dungeon views with an hp bar, a head group and a timer bar. Each of the
+	/// three is a direct child of the transform, with its own parts nested under it.
+	/// </summary>
+	public abstract class HpTimerDungeonComponent : ComponentBase
 	{
 		[HideInInspector]
 		public Image hpBar;
@@ -320,7 +335,7 @@
 		[HideInInspector]
 		public Text hpTxt;
 
-		public PetDungeonComponent(Transform transform)
+		protected HpTimerDungeonComponent(Transform transform)
 			: base(transform)
 		{
 			hpBar = mTransform.Find("HpBar").GetComponent<Image>();
@@ -338,6 +353,17 @@
 	}
 
 	/// <summary>
+	/// Pet dungeon binding. Every field and path comes from HpTimerDungeonComponent.
+	/// </summary>
+	public class PetDungeonComponent : HpTimerDungeonComponent
+	{
+		public PetDungeonComponent(Transform transform)
+			: base(transform)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Binding for a progress bar whose LightBar contains an image and a head group.
 	/// </summary>
 	public class RuneDungeonComponent : ComponentBase
@@ -377,67 +403,23 @@
 	/// <summary>
 	/// Silver icon and count text at the top level of the transform.
 	/// </summary>
-	public class SilverDungeonComponent : ComponentBase
-	{
-		[HideInInspector]
-		public Image silverIcon;
-
-		[HideInInspector]
-		public Text silverTxt;
-
+	public class SilverDungeonComponent : SilverCountDungeonComponent
+	{
 		public SilverDungeonComponent(Transform transform)
 			: base(transform)
 		{
-			silverIcon = mTransform.Find("SilverIcon").GetComponent<Image>();
-			silverTxt = mTransform.Find("SilverTxt").GetComponent<Text>();
-		}
-	}
-
-	/// <summary>
-	/// HP bar, head group and timer bar binding, with paths identical to PetDungeonComponent.
-	/// </summary>
-	public class SpellDungeonComponent : ComponentBase
-	{
-		[HideInInspector]
-		public Image hpBar;
-
-		[HideInInspector]
-		public Image lightBar;
-
-		[HideInInspector]
-		public Image headBg;
-
-		[HideInInspector]
-		public Image headIcon;
-
-		[HideInInspector]
-		public Image timerBar;
-
-		[HideInInspector]
-		public Image handle;
-
-		[HideInInspector]
-		public Image prizeIcon;
-
-		[HideInInspector]
-		public Image TimerBarLightBarI;
-
-		[HideInInspector]
-		public Text hpTxt;
-
+		}
+	}
+
+	/// <summary>
+	/// HP bar, head group and timer bar binding. Its paths are identical to PetDungeonComponent
+	/// because both classes inherit them from HpTimerDungeonComponent.
+	/// </summary>
+	public class SpellDungeonComponent : HpTimerDungeonComponent
+	{
 		public SpellDungeonComponent(Transform transform)
 			: base(transform)
 		{
-			hpBar = mTransform.Find("HpBar").GetComponent<Image>();
-			lightBar = mTransform.Find("HpBar/LightBar").GetComponent<Image>();
-			headBg = mTransform.Find("HeadBg").GetComponent<Image>();
-			headIcon = mTransform.Find("HeadBg/HeadIcon").GetComponent<Image>();
-			timerBar = mTransform.Find("TimerBar").GetComponent<Image>();
-			handle = mTransform.Find("TimerBar/LightBar/Handle").GetComponent<Image>();
-			prizeIcon = mTransform.Find("TimerBar/LightBar/PrizeIcon").GetComponent<Image>();
-			// Bound separately from timerBar. It is the parent of handle and prizeIcon.
-			TimerBarLightBarI = mTransform.Find("TimerBar/LightBar").GetComponent<Image>();
-			hpTxt = mTransform.Find("HpBar/HpTxt").GetComponent<Text>();
 		}
 	}
 
